Every scene built on the shared gameplay base gets the shelter's expand areas and the level-1 cat and dog enclosures with the start logic that uses them. A scene that is not a growing shelter, such as a park, has no way to decline them and must live with objects it has no use for. A scene should be able to say which of these two parts it wants, each independently of the other, and still get the rest of the base. Scenes that state no preference must keep getting exactly what they get today, and so must the shelter.

The gameplay base is meant to be what every gameplay scene has, and its own summary names the shelter, the horse map and the park. Towards its end, though, it does two things that are about one kind of place. It fills `_expandAreas` on the `ExpandSystemController` with a passage from `ShelterName.Main` to `ShelterName.Horses` at (-10, 0, -25) plus the horse area, and it adds an `OnStartGame` object with `Building_CatCagesLevel1` and `Building_DogCagesLevel1`.

Both happen unconditionally because `Gameplay` takes no argument. The horse map and the park each call it that way, so they receive the same areas and enclosures as the shelter. A caller that wanted none of this would have to find the objects and take them apart after the base comes back, which means knowing private field names such as `_catEnclosure`. That is the wrong side of the boundary for such knowledge.

So the choice belongs in the base, expressed as the parts a caller wants. Two parts are enough: the expand areas, and the starting enclosures. They are independent, since a scene may well be able to grow without starting with cages or the reverse. A flags enum says this directly, and a call such as `Gameplay(GameplayParts.ExpandAreas)` reads clearly. Two booleans would do the same job, but a call with a bare `false, true` tells the reader nothing.

I nest the enum in `MainScene`, because it describes nothing beyond this method and a nested name cannot collide with another type in the namespace. The attribute is written as `System.Flags` in full. The code already spells out `System.Collections.Generic.List`, and importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the engine's class.

For compatibility I keep the parameterless `Gameplay()` and let it forward `GameplayParts.All` to an overload. An optional parameter would also compile for the existing callers, but it would change the signature of a public method for no gain. With the overload, the horse map and the park keep the call they have and get the full base. I do not decide on their behalf that they should drop anything; whether the park really wants neither part is a question for that scene. `Build` must stay without parameters in any case, because it is handed over as a delegate when the "Main" scene is registered.

The shelter itself names `GameplayParts.All` explicitly. The result is the same as calling the short form, but the shelter has a reason to need everything: the horse shelter step later in `Build` writes into `OnStartGame`. Stating that beside the call should stop someone from trimming the shelter's parts later without noticing the dependency. The same warning goes on the new parameter, since any other caller that leaves the enclosures out and then runs such a step would meet the same problem.

The expand areas need some care when they are absent. Skipping the `SetField` call altogether would leave `_expandAreas` at whatever the controller starts with, which for a component added from code is probably null. The controller probably walks that list, so I would rather give it an empty one. The field is therefore always set, and only the filling of the list is conditional. An empty list is an honest description of a scene with nowhere to expand.

For the enclosures the sensible unit is the whole `OnStartGame` object. Adding it with `_catEnclosure` and `_dogEnclosure` unset would leave a component that is supposed to choose between two buildings with nothing to choose from, and that probably fails when the game starts. Leaving out the component together with the buildings avoids the half-configured state. What still has to be checked, before a scene actually uses this, is whether any installer looks up `OnStartGame` by type and insists on finding it.

Order matters here, so I preserve it for the full case. Today the controller lookup is evaluated first, as the first argument of `SetField`, then the Main to Horses area is created, then the horse area, and then the field is written. The new lines look the controller up into a local first, create the areas in the same sequence, and write the field last. The take-in step keeps its place between the expand areas and `OnStartGame`.

Take two calls. `Gameplay()` at present gives a list of two areas and one `OnStartGame` with both level-1 buildings. Afterwards it passes `All`, whose value is 3, both tests against the flags succeed, and the outcome is again two areas and one `OnStartGame`. `Gameplay(GameplayParts.None)` has no equivalent today. It passes 0, so the controller receives a list with zero entries, no `OnStartGame` is added and neither cage building is created. With `ExpandAreas` alone, value 1, the list has its two entries and the start object is absent.

A test should pin down those outcomes by building the base and inspecting it before `Run`: the count of `_expandAreas` and the presence of `OnStartGame` for each of the four combinations. The most valuable assertion is that the parameterless call and `All` agree, because that is the promise to existing scenes. A second one is that `_expandAreas` is never null under `None`, since that is the detail somebody might simplify away.

The remaining work is in the comments. The description at the top presents the expand areas and `OnStartGame` as fixed steps, so it has to mention that a caller may leave them out. The remark that the controller gets two areas is only true when that part is requested, so it moves inside the condition. The summary about what every gameplay scene has goes to the overload, extended by the requested parts.

@@ -2,7 +2,9 @@
  * Builds the "Main" shelter scene on a shared gameplay base. Gameplay creates the context with the
  * gameplay installers, then adds the scene objects, the component types that installers look up
  * with FindObjectOfType, the UI, the expand areas, the take-in and OnStartGame with its level-1
- * cat and dog enclosures. It returns without calling Run, so each caller can add its own objects
+ * cat and dog enclosures. A caller can leave out the expand areas, or OnStartGame with its
+ * enclosures, through GameplayParts; without an argument Gameplay adds both.
+ * Gameplay returns without calling Run, so each caller can add its own objects
  * first. Build adds the shelter-only parts and then runs. Several steps find earlier objects with
  * FindObjectOfType, so the order of the calls matters.
  */
@@ -18,9 +20,27 @@
     /// </summary>
     public static class MainScene
     {
+        /// <summary>
+        /// The parts of the gameplay base that only suit a place which can grow or starts with enclosures.
+        /// A scene can leave them out; everything else in the base is always added.
+        /// </summary>
+        [System.Flags]
+        public enum GameplayParts
+        {
+            /// <summary>Neither part, only the rest of the base.</summary>
+            None = 0,
+            /// <summary>The area from Main to Horses and the horse area, given to the ExpandSystemController.</summary>
+            ExpandAreas = 1 << 0,
+            /// <summary>OnStartGame and the level-1 cat and dog enclosures it chooses between.</summary>
+            StartingEnclosures = 1 << 1,
+            /// <summary>Both parts, which is what Gameplay adds when it is called without an argument.</summary>
+            All = ExpandAreas | StartingEnclosures
+        }
+
         public static void Build()
         {
-            SceneKit scene = Gameplay();
+            // The shelter needs every part: StablePrefabs.HorseShelter below writes into OnStartGame.
+            SceneKit scene = Gameplay(GameplayParts.All);
             scene.Add<StartCorrectMission>("Start Correct Mission");
             scene.Add<ConsoleCommands>("Console Commands");
             Prefabs.Computer(scene);
@@ -46,8 +66,21 @@
             scene.Run();
         }
 
-        /// <summary>The installers and objects every gameplay scene (the shelter, the horse map, the park) has.</summary>
+        /// <summary>The whole gameplay base, with the expand areas and the starting enclosures.</summary>
         public static SceneKit Gameplay()
+        {
+            return Gameplay(GameplayParts.All);
+        }
+
+        /// <summary>
+        /// The installers and objects every gameplay scene (the shelter, the horse map, the park) has,
+        /// and the requested parts on top of them.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts to add. Without StartingEnclosures the scene has no OnStartGame, so the caller must
+        /// not go on to a step that looks it up, such as StablePrefabs.HorseShelter.
+        /// </param>
+        public static SceneKit Gameplay(GameplayParts parts)
         {
             SceneKit scene = new SceneKit();
             // Each installer is added to the context's list; they install and inject when the
@@ -98,15 +131,27 @@
             SceneManagers.Gameplay(scene);
 
             // Finds the ExpandSystemController added in the batch above, so it must come after it.
-            // It gets two areas: Main to Horses at (-10, 0, -25), and the horse area.
-            Prefabs.SetField(Object.FindObjectOfType<ExpandSystemController>(), "_expandAreas",
-                new System.Collections.Generic.List<NewExpandArea> { Prefabs.ExpandArea(scene, ShelterName.Main, ShelterName.Horses, new Vector3(-10f, 0f, -25f)), ExpandPrefabs.HorseArea(scene) });
+            ExpandSystemController expandSystem = Object.FindObjectOfType<ExpandSystemController>();
+            System.Collections.Generic.List<NewExpandArea> expandAreas = new System.Collections.Generic.List<NewExpandArea>();
+            if ((parts & GameplayParts.ExpandAreas) != 0)
+            {
+                // Two areas: Main to Horses at (-10, 0, -25), and the horse area.
+                expandAreas.Add(Prefabs.ExpandArea(scene, ShelterName.Main, ShelterName.Horses, new Vector3(-10f, 0f, -25f)));
+                expandAreas.Add(ExpandPrefabs.HorseArea(scene));
+            }
+            // Set even when the areas are left out, so the controller gets an empty list and not an
+            // unset field.
+            Prefabs.SetField(expandSystem, "_expandAreas", expandAreas);
             // The AdoptionManager also comes from that batch.
             Prefabs.TakeIn(scene, Object.FindObjectOfType<AdoptionManager>());
 
-            OnStartGame start = scene.Add<OnStartGame>("On Start Game");
-            Prefabs.SetField(start, "_catEnclosure", Prefabs.Building(ItemID.Building_CatCagesLevel1, scene));
-            Prefabs.SetField(start, "_dogEnclosure", Prefabs.Building(ItemID.Building_DogCagesLevel1, scene));
+            // Left out as a whole: an OnStartGame without enclosures has nothing to choose between.
+            if ((parts & GameplayParts.StartingEnclosures) != 0)
+            {
+                OnStartGame start = scene.Add<OnStartGame>("On Start Game");
+                Prefabs.SetField(start, "_catEnclosure", Prefabs.Building(ItemID.Building_CatCagesLevel1, scene));
+                Prefabs.SetField(start, "_dogEnclosure", Prefabs.Building(ItemID.Building_DogCagesLevel1, scene));
+            }
             // Returned without Run; Build, HorseMapScene and ParkScene call it after adding their
             // own objects.
             return scene;
